The day limit in the day-and-month entry control only takes effect when the month text changes. If DaysInMonth gets a new value at any other moment, the day box keeps its old maximum and a day above the new limit stays, so an impossible date such as 31 February can be left in a holiday schedule. The limit should hold from the moment the control is created and follow every change of DaysInMonth, lowering a day that is too high. Day text that is not a whole number should be left alone instead of raising an exception.

DaysInMonth is a bindable property, but nothing in the control reacts when it changes. The only place that reads it for the limit is numberMonth_TextChanged, which copies it into numberDay.Max and then lowers the day if needed. The limit is therefore a snapshot of whatever DaysInMonth holds when the month text changes, and it goes stale as soon as the property moves afterwards.

That order is easy to hit. A parent view most likely works out the number of days from the month it receives, so the new DaysInMonth can only arrive after the month text has changed. Take a day of "31", a DaysInMonth of 31 and a month going from "1" to "2". If the handler runs first, it sets the maximum to 31, finds that 31 > 31 is false and leaves the day alone. When DaysInMonth then becomes 28, no code runs: the maximum is still 31 and the text is still "31". Whether this happens in a given view depends on its binding timing, which still has to be checked, but the control should not depend on it.

There is a smaller gap at the start. The summary on DaysInMonthProperty says the day is capped at 31 until a binding supplies another value, yet the constructor only calls InitializeComponent, so this code does not apply the default until the month text first changes. A binding that supplies exactly 31 would not help either, because WPF raises no change notification when the effective value stays the same. The constructor has to apply the limit once itself.

The natural cure is a property-changed callback in the metadata for DaysInMonth, since FrameworkPropertyMetadata already has a constructor that takes one next to the default and the options. Putting the logic in the CLR setter would not work: bindings write through SetValue and bypass that wrapper. The callback, the constructor and the month handler can all share one private method, so the rule for the limit lives in one place. The month handler keeps its name and still applies the limit, because the markup presumably refers to it and a month change should go on behaving as it does.

With this in place the example ends differently. The month handler still sees 31 and does nothing to the day, but the arrival of 28 triggers the callback, the maximum becomes 28, and 31 > 28 turns the text into "28". When the limit rises again, say from 28 to 31, the maximum goes up and the day stays "28"; I do not try to remember what was typed earlier. The cast to int remains, so 28.9 still acts as 28 for the comparison and the replacement text.

The parsing needs care now that the limit can be applied at any moment. int.Parse throws on text that is not a number, and an exception from inside a property change is a poor way to respond to a half-typed day. int.TryParse covers this, and it also returns false for empty text, so the separate empty check is no longer needed. With day text "x" and a month change, the present code throws a FormatException; the new code sets the maximum and leaves "x" where it is. A digit string too long for an int is likewise left alone rather than overflowing.

I considered checking the limit whenever Day changes as well, and decided against it. If a parent replaces a whole date and publishes Day before DaysInMonth, a valid 31 would be measured against the previous month's 28 and cut down for good. Reacting to DaysInMonth has a milder form of the same ordering concern: a parent that publishes the new limit first may see the old day lowered and written back before its own day arrives. Parents that swap complete dates should be checked for that order.

The file's header comment says the text-changed handler is what copies the limit, which would no longer be the full story, so it has to describe all three moments. The property's summary should also mention that later changes apply at once.

A test should pin down these cases: a new control has a day maximum of 31; day "31" with DaysInMonth set to 28 and no month edit becomes "28"; day "15" under the same change stays "15"; raising the limit leaves the day alone; and non-numeric or empty day text survives a change of limit without an exception.

@@ -1,8 +1,9 @@
 /*
  * A day-and-month entry control whose Day, Month and DaysInMonth values are dependency properties
  * that bind two-way by default, so a parent view can bind them without setting Mode. The
- * text-changed handler copies DaysInMonth into the day box's maximum and lowers any day already
- * entered above that limit.
+ * DaysInMonth limit is copied into the day box's maximum, and any day already entered above it is
+ * lowered, when the control is created, whenever DaysInMonth changes and whenever the month text
+ * changes.
  */
 using Calsavex.NIS.Client.Controls;
 using System.Windows;
@@ -18,14 +19,17 @@
         public NNumberDate()
         {
             InitializeComponent();
+            // The default DaysInMonth raises no change notification, so it is applied here.
+            ApplyDaysInMonth();
         }
 
         public static DependencyProperty DayProperty = DependencyProperty.Register("Day", typeof(string), typeof(NNumberDate), new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
         public static DependencyProperty MonthProperty = DependencyProperty.Register("Month", typeof(string), typeof(NNumberDate), new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
         /// <summary>
         /// Defaults to 31.0, so the day is capped at 31 until a binding supplies another value.
+        /// Each new value is applied to the day box at once.
         /// </summary>
-        public static DependencyProperty DaysInMonthProperty = DependencyProperty.Register("DaysInMonth", typeof(double), typeof(NNumberDate), new FrameworkPropertyMetadata(31.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        public static DependencyProperty DaysInMonthProperty = DependencyProperty.Register("DaysInMonth", typeof(double), typeof(NNumberDate), new FrameworkPropertyMetadata(31.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnDaysInMonthChanged));
         public string Day
         {
             get
@@ -49,6 +53,14 @@
             }
         }
 
+        /// <summary>
+        /// Bindings bypass the DaysInMonth setter, so the new limit is applied from here.
+        /// </summary>
+        private static void OnDaysInMonthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((NNumberDate)d).ApplyDaysInMonth();
+        }
+
         public double DaysInMonth
         {
             get
@@ -63,13 +75,23 @@
 
         private void numberMonth_TextChanged(object sender, TextChangedEventArgs e)
         {
+            ApplyDaysInMonth();
+        }
+
+        /// <summary>
+        /// Copies DaysInMonth into the day box's maximum and lowers a day that is above it.
+        /// </summary>
+        private void ApplyDaysInMonth()
+        {
             numberDay.Max = DaysInMonth;
-            // The day is parsed only when the day box has text, and int.Parse throws on
-            // non-numeric text. For example, with DaysInMonth at 30 and day text "31", 31 > 30, so
-            // the text becomes "30". The cast truncates, so 28.9 acts as 28.
-            if (!string.IsNullOrEmpty(numberDay.Text) && int.Parse(numberDay.Text) > (int)DaysInMonth)
+            // Empty or non-numeric day text is left as it is. For example, with DaysInMonth at 30
+            // and day text "31", 31 > 30, so the text becomes "30". The cast truncates, so 28.9
+            // acts as 28.
+            int maxDay = (int)DaysInMonth;
+            int day;
+            if (int.TryParse(numberDay.Text, out day) && day > maxDay)
             {
-                numberDay.Text = ((int)DaysInMonth).ToString();
+                numberDay.Text = maxDay.ToString();
             }
         }
     }
